A heal modifier acts on every matching heal for as long as it exists. Content that should boost only the next heal, or the first three, cannot be expressed in the modifier's own data and needs outside bookkeeping to stop it.

Let the modifier data state how many times the modifier may act within each processing timing. Data that says nothing must stay unlimited. Code holding a modifier should be able to ask how many uses remain in a timing, and to tell a spent modifier from an unlimited one. Resetting a modifier must restore its full allowance.

Today ApplyModifier has one gate: the data must exist and its enableSide must equal the side passed in. Once that holds, the call goes straight to _DoProcessHealPackData, and nothing remembers that it happened. The first heal and the hundredth are treated alike, so a modifier meant for a limited number of heals has no way to say so. Whoever wants that has to remove the modifier from outside at the right moment.

The natural home for the limit is the serialized Data, next to the side and the processor list, because it is a property of the content and not of the caller. I want a plain integer where zero or less means no limit. Existing assets that lack the value should load with the integer default of zero, which keeps them unlimited. Placing it after the existing fields leaves their names and types alone. ConvertToServer is a separate concern and gains nothing from this.

The main question is what counts as one use. ApplyModifier receives a processTiming, so a single heal probably calls it once for each stage of its calculation. One shared counter would then spend several uses on one heal. With a limit of one and processors in two stages, the first stage would use up the allowance and the second stage of the same heal would be refused. That is worse than having no limit, because the modifier would half apply.

So I count per timing. Each timing has its own allowance of the same size, and a heal that passes through two timings spends one use in each. This also covers a timing in which none of the processors has work: it spends only its own allowance. The existing m_processCount is a single integer and cannot hold this, so I leave it as it is and keep the new counts in a dictionary keyed by timing. That dictionary is created only when a limited modifier first runs, so unlimited modifiers carry nothing more than a null reference.

An alternative is to guess where one heal ends and the next begins, for example by treating a repeated timing as a new heal. That breaks when one heal triggers another before finishing, since the stages interleave and the guess counts too many. Counting per timing needs no such guess. Its weak point is a heal that stops after an early stage: the later stage then keeps an unused charge, and a later heal can spend it there alone. I accept that, because the rule stays easy to state, and I word the comment on the data as a limit per timing and not as a limit per heal.

The counts belong to the modifier instance and not to Data. Create stores the data reference it is given, so two owners built from the same Data would otherwise drain each other's allowance. The code in the server data converter that casts a handle's ModifierId to HealModifier and compares it with a modifier is not affected, since the same instance stays in place after its uses are gone. A spent modifier simply does nothing, and removing it remains the owner's decision.

For that decision the owner needs to see the state, so I add a public query for the uses left in a timing. It returns the full limit before the first use, the difference afterwards, and never less than zero. Zero has to mean spent, so an unlimited modifier needs another answer, and a named constant of minus one gives it. ApplyModifier relies on the same query, which keeps the gate and the reported number from drifting apart.

Order matters inside ApplyModifier. The side check stays first, so a call for the wrong side costs nothing. The use is then recorded before the processors run, not after. If a processor causes another heal that reaches the same modifier in the same timing, the nested call already sees the reduced allowance. Recording afterwards would let a limit of one run twice in that case.

Take a limit of two and three calls on the matching side in the same timing. Under the present lines all three reach _DoProcessHealPackData. Under the new ones the query gives two, then one, then zero, so the third call returns with the pack untouched. With a limit of one and two timings A and B, the calls A, B, A, B process the first pair and refuse the second. With the limit at zero the query gives minus one each time and all calls go through, as they do now.

Reset has an empty body today, although its name promises a fresh start. With counts to hold, it has to clear them, or a reused modifier would come back already spent. I keep it to that: its owner and environment arguments are ignored now, and taking them over would be a change of behaviour nobody asks for here. For an unlimited modifier there is no dictionary, so Reset still has no effect.

Tests should pin the three-call case, the independence of two timings, and the fact that calls for the other side spend nothing. They should also check that zero and negative limits both stay unlimited and report minus one, that two modifiers sharing one Data count separately, and that Reset brings the reported number back to the full limit. A processor that calls ApplyModifier again from within its own run is worth a case too, since it guards the order of recording and processing.

@@ -3,6 +3,8 @@
  * receiver. Create builds a modifier from serialized Data together with its owner, index and
  * action environment. ApplyModifier filters by side and then passes the pack by reference to each
  * processor in turn, so each processor sees the changes made by the ones before it.
+ * Data may also limit how often the modifier acts. Uses are counted per modifier and per process
+ * timing, and a modifier whose uses are spent leaves the pack unchanged until it is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// subclass. The loop then calls each one polymorphically.
         /// </summary>
         [SerializeReference] public List<HealProcessorBase> healProcessors;
+        /// <summary>
+        /// How many times the modifier may act within each process timing. Zero or less means no
+        /// limit, which is also what data without this value gets.
+        /// </summary>
+        public int maxProcessCount;
 
         public BUFF_HEAL_MODIFIER_RES ConvertToServer()
         {
@@ -54,6 +61,15 @@
     private IActionEnvironment m_actionEnvironment;
 
     private int m_processCount;
+
+    /// <summary>
+    /// Returned by GetRemainingProcessCount when the modifier has no limit.
+    /// </summary>
+    public const int UNLIMITED_PROCESS_COUNT = -1;
+    /// <summary>
+    /// Uses spent so far in each timing. Stays null until a limited modifier first acts.
+    /// </summary>
+    private Dictionary<HealProcessorBase.ProcessTiming, int> m_processCountByTiming;
 
     private HealModifier(AbilitySystem owner, Data data, int index, IActionEnvironment actionEnvironment)
     {
@@ -78,6 +94,21 @@
         return new HealModifier(owner, data, index, actionEnvironment);
     }
 
+    /// <summary>
+    /// Uses left in the given timing: zero when they are spent, UNLIMITED_PROCESS_COUNT when the
+    /// data sets no limit.
+    /// </summary>
+    public int GetRemainingProcessCount(HealProcessorBase.ProcessTiming processTiming)
+    {
+        if (m_data == null || m_data.maxProcessCount <= 0)
+            return UNLIMITED_PROCESS_COUNT;
+        if (m_processCountByTiming == null || !m_processCountByTiming.TryGetValue(processTiming, out int usedCount))
+            return m_data.maxProcessCount;
+
+        int remaining = m_data.maxProcessCount - usedCount;
+        return remaining > 0 ? remaining : 0;
+    }
+
     public void ApplyModifier(HealProcessorBase.ProcessTiming processTiming,
         Data.EnableSide side,
         ref HealPackData packData, BATTLE_MODIFIER_HANDLE modifierHandle)
@@ -85,12 +116,34 @@
         // A modifier acts on its own side of the heal only.
         if (m_data == null || m_data.enableSide != side)
             return;
-        // Runs only after the side check passes and m_data is known to be non-null.
+        // A limited modifier stops acting in a timing once its uses there are spent.
+        if (GetRemainingProcessCount(processTiming) == 0)
+            return;
+        // Counted before processing, so a heal triggered by a processor sees the reduced allowance.
+        _CountProcess(processTiming);
+        // Runs only after the side and limit checks pass and m_data is known to be non-null.
         _DoProcessHealPackData(processTiming, ref packData, modifierHandle);
     }
 
+    /// <summary>
+    /// Restores the full number of uses in every timing. Owner and environment stay as they were
+    /// set at creation.
+    /// </summary>
     public void Reset(AbilitySystem owner, IActionEnvironment actionEnvironment)
     {
+        m_processCountByTiming?.Clear();
+    }
+
+    private void _CountProcess(HealProcessorBase.ProcessTiming processTiming)
+    {
+        // Without a limit there is nothing to keep track of.
+        if (m_data.maxProcessCount <= 0)
+            return;
+
+        m_processCountByTiming ??= new Dictionary<HealProcessorBase.ProcessTiming, int>();
+        // A timing that has not been counted yet starts from zero.
+        m_processCountByTiming.TryGetValue(processTiming, out int usedCount);
+        m_processCountByTiming[processTiming] = usedCount + 1;
     }
 
     private void _DoProcessHealPackData(HealProcessorBase.ProcessTiming processTiming, ref HealPackData packData,
